An item's action bitmasks should be judged by which bits are set, but today they are partly judged by sign and partly by a comparison that zero always passes. An item whose only nonzero mask has its top bit set is committed without any plugin running, so its actions are silently lost. A plugin whose ID is 0 makes every item with actions count as failed, even after all the work is done. Any set bit should send the item through the plugins, and an ID of 0 should never count as a pending action. Other outcomes should stay as they are.

The code keeps two bitmasks for an item: `actionsFlag` for the current actions and `globalActionsFlag` for the item level ones. They are used for two decisions. The first is whether the plugins run at all, and the second, after the plugins have run, is whether some plugin's action is still set and the item must be marked as failed. Both decisions ought to be about bits, and each of them has a case where it is not.

The first decision is `if (actionsFlag > 0 || globalActionsFlag > 0)`. Its own comment says that plugins run only if some action bit is set, and that otherwise the transaction is committed straight away. Both masks are signed `int` values, so a mask with bit 31 set is negative. Such a mask has at least one action bit set and still fails the `> 0` comparison, so the code contradicts its comment exactly there.

Take a current mask of -2147483646, which is the bit pattern 0x80000002, with global actions not triggered. Under the present lines `actionsFlag > 0` is false and `globalActionsFlag` is 0, so the item is treated as having no actions and is committed. A plugin with ID 2 never sees it, although its bit is set. With a comparison against 0 by inequality, the same item enters the branch and the plugins get their turn.

This is the worse of the two faults, because the item is lost without any error. The other nonzero masks work today: a positive value passes both the old test and the new one, and when both masks are 0 the item is still committed directly. The same correction has to cover both operands, since a negative global mask next to an empty current mask is skipped in the same way.

The second decision is `(actionsFlag & info.pluginData.PluginID) == info.pluginData.PluginID`. For an ID with at least one bit this asks whether all of the ID's bits are still set in the mask, which is what is wanted. For an ID of 0 the left side is always 0, so the comparison is true for every mask, including an empty one, and `bErrors` becomes true.

As an example, take a current mask of 4 and two plugins with IDs 0 and 4. The plugin with ID 4 does its work and clears its bit, so the final mask is 0. Today the entry with ID 4 does not match, because 0 is not 4, but the entry with ID 0 does match and the item is marked as failed. Under the new rule an ID of 0 owns no bit and therefore cannot have an action pending, so `bErrors` is left alone and the finished item can go through.

An ID of 0 is probably a configuration mistake or a plugin that has no action of its own, and I still have to check which of the two occurs. In either case, failing every item that has actions is the wrong answer, because nothing that a plugin does to the masks can make that comparison false. I do not reject such plugins or skip their processing here. They only stop counting as unfinished work.

I put the pending test into one small helper, `IsActionPending`, and use it for both masks, so that the zero rule cannot be applied to one and forgotten for the other. Its ID parameter is a `long`. The present expression combines the ID with an `int`, and a `long` accepts the integral types that can be combined that way, up to 64 bits signed. Sign extension keeps a negative mask and a negative ID comparable, so an ID that uses the top bit gives the same answer as before.

The global mask has one more rule: it counts only while the trigger property is true. That rule is written out three times today, and the copies differ. Before the plugins run and after they have run, the mask is reset to 0 first. The read inside the plugin loop has no reset, so if a plugin turns the trigger off, `globalActionsFlag` keeps its old value until the later reset.

That leftover value does not reach a decision today, because the reset comes before the final check, and the final check tests `globalActionTriggered` as well. Still, both decisions should rest on a mask whose value alone says what is pending. So I read it in one place, `ReadGlobalActions`, which returns whether global actions were triggered and gives 0 for the mask when they were not. The separate trigger variable then has no purpose, because a mask of 0 cannot match any nonzero ID.

I considered making the masks `uint`, so that `> 0` would be correct as it stands. `Convert.ToUInt32` throws an `OverflowException` for a negative `int`, though, so the very items I want to rescue would start to throw unless I also added an unchecked cast. Keeping `int` and comparing with 0 is smaller and leaves the conversion as it is. A property that holds an unsigned value above `int.MaxValue` already overflows in `Convert.ToInt32`, and it will keep doing so. That is an error, not a silent skip, so I leave it.

Some neighbouring behaviour I deliberately keep. An ID with several bits is still pending only when all of its bits are set. A bit that no plugin in the list owns still does not mark the item as failed: in the first example, bit 31 alone would not set `bErrors` after the plugin with ID 2 clears its bit. Treating unowned bits as failures would be a separate policy decision, and it could turn back items that pass today.

The trace texts stay as they are at each of the three reads. The only shift is that "Global actions were triggered" is now written after the mask has been converted, so it is absent when that conversion throws. Missing properties keep their meaning: `Convert.ToBoolean(null)` gives false and `Convert.ToInt32(null)` gives 0. One thing to confirm is that no producer stores -1 to mean "no actions". With the present check, -1 would match every plugin ID, so I think that is unlikely.

Tests should pin the gate with a current mask of `int.MinValue`, a negative global mask with the trigger on, and the same global mask with the trigger off, where the plugins must not run. For the final check, they should cover an ID of 0 with an empty mask and with a nonzero one, neither of which may set an error. They should also cover an ordinary ID whose bit stays set, which must still fail the item in either mask, and an ID of 3 against a mask of 1, which must not.

@@ -164,9 +164,9 @@
                     // Bitmask whose bits are tested against plugin IDs after the plugins run. It
                     // stays 0 when the property is absent.
                     int actionsFlag = 0;
-                    // "Global actions" (Item level actions) can only be executed if the value of this property is True
-                    bool globalActionTriggered;
-                    int globalActionsFlag = 0;
+                    // Bitmask of the "Global actions" (Item level actions). It is 0 whenever the
+                    // item does not trigger them, so its value alone tells what is pending.
+                    int globalActionsFlag;
 
                     if (mItem.Properties[ItemSchema.MES_ACTIONS_PROP_CURRENT_ACTION] != null)
                     {
@@ -174,20 +174,16 @@
                         Trace.WriteLine("Current actions flag: " + actionsFlag.ToString(), _cat);
                     }
 
-                    // Convert.ToBoolean(null) is false and Convert.ToInt32(null) is 0, so a
-                    // missing trigger or mask property means no global actions.
-                    globalActionTriggered = Convert.ToBoolean(mItem.Properties[ItemSchema.MES_ACTIONS_PROP_TRIGGER_GLOBAL_ACTION]);
-                    globalActionsFlag = 0;
-                    if (globalActionTriggered)
+                    if (ReadGlobalActions(mItem, out globalActionsFlag))
                     {
                         Trace.WriteLine("Global actions were triggered", _cat);
-                        globalActionsFlag = Convert.ToInt32(mItem.Properties[ItemSchema.MES_ACTIONS_PROP_GLOBAL_ACTION]);
                         Trace.WriteLine("Global actions flag: " + globalActionsFlag.ToString(), _cat);
                     }
 
                     // Plugins run only if some action bit is set. Otherwise the transaction is
-                    // committed straight away.
-                    if (actionsFlag > 0 || globalActionsFlag > 0)
+                    // committed straight away. The masks are signed, so one with its top bit set
+                    // is negative; they must be compared with 0 by inequality, not by sign.
+                    if (actionsFlag != 0 || globalActionsFlag != 0)
                     {
                         SelraNix.ML.QAS.IPlugin plug = null;
                         bool bErrors = false;
@@ -226,11 +222,9 @@
                                 actionsFlag = Convert.ToInt32(mItem.Properties[ItemSchema.MES_ACTIONS_PROP_CURRENT_ACTION]);
                                 Trace.WriteLine("Current actions flag: " + actionsFlag.ToString(), _cat);
 
-                                // "Global actions" (Item level actions) can only be executed if the value of this property is True
-                                globalActionTriggered = Convert.ToBoolean(mItem.Properties[ItemSchema.MES_ACTIONS_PROP_TRIGGER_GLOBAL_ACTION]);
-                                if (globalActionTriggered)
+                                // The mask drops to 0 here if the plugin turned the trigger off.
+                                if (ReadGlobalActions(mItem, out globalActionsFlag))
                                 {
-                                    globalActionsFlag = Convert.ToInt32(mItem.Properties[ItemSchema.MES_ACTIONS_PROP_GLOBAL_ACTION]);
                                     Trace.WriteLine("Global actions triggered -> Global actions flag: " + globalActionsFlag.ToString(), _cat);
                                 }
 
@@ -256,15 +250,11 @@
                         actionsFlag = Convert.ToInt32(mItem.Properties[ItemSchema.MES_ACTIONS_PROP_CURRENT_ACTION]);
                         Trace.WriteLine("Current actions flag (after traversing actions): " + actionsFlag.ToString(), _cat);
 
-                        // "Global actions" (Item level actions) can only be executed if the value of this property is True
-                        globalActionTriggered = Convert.ToBoolean(mItem.Properties[ItemSchema.MES_ACTIONS_PROP_TRIGGER_GLOBAL_ACTION]);
-                        // Reset so that a mask value read inside the loop does not count when the
-                        // trigger is now false.
-                        globalActionsFlag = 0;
-                        if (globalActionTriggered)
+                        // Read again, so that a mask value seen inside the loop does not count when
+                        // the trigger is now false.
+                        if (ReadGlobalActions(mItem, out globalActionsFlag))
                         {
                             Trace.WriteLine("Global actions were triggered", _cat);
-                            globalActionsFlag = Convert.ToInt32(mItem.Properties[ItemSchema.MES_ACTIONS_PROP_GLOBAL_ACTION]);
                             Trace.WriteLine("Global actions flag: " + globalActionsFlag.ToString(), _cat);
                         }
 
@@ -275,14 +265,15 @@
                             // null and which were skipped above.
                             SelraNix.ML.QAS.PluginContext info = (SelraNix.ML.QAS.PluginContext)(_pluginslist[i]);
 
-                            //Check if plugin has a value for this action and error was set for this action
-                            if ((actionsFlag & info.pluginData.PluginID) == info.pluginData.PluginID)
+                            // A plugin whose action is still set in the mask did not complete it.
+                            if (IsActionPending(actionsFlag, info.pluginData.PluginID))
                             {
                                 bErrors = true;
                                 Trace.WriteLine(string.Format("Item failed to be processed by pluginID [{0}] during Current actions", info.pluginData.PluginID), _cat);
                             }
-                            // Global mask bits count only while the trigger property is true.
-                            if ((globalActionTriggered) && ((globalActionsFlag & info.pluginData.PluginID) == info.pluginData.PluginID))
+                            // The global mask is 0 while the trigger property is false, so nothing
+                            // can be pending in it then.
+                            if (IsActionPending(globalActionsFlag, info.pluginData.PluginID))
                             {
                                 bErrors = true;
                                 Trace.WriteLine(string.Format("Item failed to be processed by pluginID [{0}] during Global actions", info.pluginData.PluginID), _cat);
@@ -366,6 +357,43 @@
         }
 
         #endregion
+        #region Action bitmasks
+
+        /// <summary>
+        /// Reads the bitmask of the "Global actions" (Item level actions). They can only be
+        /// executed if the trigger property is True, so the mask is given as 0 when it is not.
+        /// Returns whether the global actions were triggered.
+        /// </summary>
+        private static bool ReadGlobalActions(Item item, out int globalActions)
+        {
+            globalActions = 0;
+
+            // Convert.ToBoolean(null) is false and Convert.ToInt32(null) is 0, so a missing
+            // trigger or mask property means no global actions.
+            if (!Convert.ToBoolean(item.Properties[ItemSchema.MES_ACTIONS_PROP_TRIGGER_GLOBAL_ACTION]))
+                return false;
+
+            globalActions = Convert.ToInt32(item.Properties[ItemSchema.MES_ACTIONS_PROP_GLOBAL_ACTION]);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the action of the given plugin is still set in the bitmask. An ID with
+        /// several bits is pending only if all of them are set.
+        /// </summary>
+        private static bool IsActionPending(int actions, long pluginID)
+        {
+            // An ID of 0 owns no bit. Without this test it would match every mask, even an
+            // empty one, and the item could never succeed.
+            if (pluginID == 0)
+                return false;
+
+            // Both operands are sign-extended to long, so the top bit compares correctly.
+            return (actions & pluginID) == pluginID;
+        }
+
+        #endregion
+
         private string ValidateUnicodeString(string s)
         {
             StringBuilder result = new StringBuilder(s.Length);
